Commands registered with a composite always run in the order they happened to be registered. When independent modules share one composite, that order follows load order, so a close can run before the save it depends on.

Let callers give an integer execution order when registering. Lower values run first, ties keep registration order, and unspecified means zero, so existing callers see the same sequence. Registering a command again with a different order should move it.

Repeated registration must also stop attaching change monitoring twice: today a single unregister then leaves the composite following a removed command.

The composite keeps its children in one list, and RegisterCommand appends to the end of it. Nothing in the registration lets a caller say where a command belongs, so the sequence is purely a result of who calls first. In an application built from modules, that is probably decided by module loading, which the authors of the individual commands do not control.

A concrete case shows the trouble. Suppose a close command is registered first and a save command second. The list under the present code is close, save, and a run visits close before save. The only remedy available to callers is to arrange their registrations in time, or to unregister and register everything again, and both need one place that knows every participant. That defeats the point of a shared composite.

I want the order to be stated at registration as an integer. With close registered normally and save registered with -10, the new code appends close at order 0, then inserts save in front of it because 0 is greater than -10. The list becomes save, close, whichever of the two calls comes first. If save arrives first, close with 0 finds -10 before it, does not pass it, and lands at the end, which gives the same result.

Existing callers must see no difference in sequence. A registration without an order uses zero, and the insertion walks back only past strictly greater orders. With every order equal to zero the walk stops immediately and the command goes to the end, exactly where Add puts it now. The same strict comparison gives ties their registration order among any group of equal values.

The obvious data structure is a single list of pairs holding command and order, but RegisteredCommands argues against it. That property hands out a read-only wrapper over the live list of commands, so someone who holds the wrapper sees later registrations. A list of pairs would force a copy or a projection there and change that behaviour. I therefore keep the command list as it is and hold the orders in a second list with matching indexes. The two must always change together, so I confine insertion and removal to two small private helpers.

Another option is to sort when a run starts, leaving registration alone. That would repeat the work on each call, and CanExecute would need the same sorting to agree with Execute. Keeping the list sorted at registration lets the existing snapshots carry the right order without further work, and RegisteredCommands then reports the real sequence too. A linear walk is adequate because registration is rare compared with querying.

Once an order exists, registering a command a second time needs a meaning. Today the Contains check ignores the second call as far as the list goes. I keep that for the call without an order: the command stays where it is with whatever order it has. A second call that gives a different order moves the command, since ignoring an explicit request would be surprising. Giving the order it already has leaves it in place, so repeating the same call never shuffles ties.

That makes repeated registration a normal operation, and it brings up a flaw in the present code. The subscription to the child's CanExecuteChanged sits outside the Contains check, so a monitoring composite subscribes again even when the list does not change. Register command X twice and let X signal one change: the relay handler is invoked twice. Unregister X once, and only one of the two subscriptions goes away, so the composite still reacts to a command it no longer contains.

Under the new code the lock block records whether the command is really new, and only then does the subscription happen. For the same X, one signal gives one relay, and after a single UnregisterCommand there are none. Moving a command leaves its one subscription alone. The subscription remains outside the lock, for the reason the comment there already gives. This reduces the relays for callers who register twice, which is an intended and noticeable change. The requery raised at the end of each registration still happens every time, including when nothing moved.

The list compares with the command's own equality, and IndexOf uses the same comparison as Contains and Remove, so what counts as already registered does not shift. When a move happens I reinsert the instance that is already stored rather than the argument. For ordinary commands those are the same object; for a type that overrides equality it keeps the subscribed instance in the list.

The new form is an overload and not an optional parameter on the existing method. An optional parameter would change the signature, breaking derived classes that override RegisterCommand and assemblies compiled against it. Both public methods are virtual and both go to a private method that does the work. The consequence is that a derived class overriding only the one-argument method does not intercept calls that carry an order, so I say so in the remarks. Routing the new overload through the old one and moving afterwards would avoid that, but it would raise two requeries and briefly expose the command at the wrong position.

Order should not be mistaken for dependency. Execute keeps its promise to run all available commands even if one fails, so a save that refuses or throws does not hold back the close after it. Making an earlier failure stop later children would be a different contract, and existing users may rely on the present one. I state this in the Execute documentation because the save and close example invites the wrong assumption. CanExecute still needs every child to agree, so the order affects only which child is asked first.

Two details follow from the overload. The class summary refers to RegisterCommand without a signature, which becomes ambiguous for the documentation compiler, so it has to name the parameter types. Any similar reference elsewhere in the documentation still has to be checked. Also, a move is a removal followed by an insertion, and the wrapper from RegisteredCommands is read outside the lock, so a concurrent reader could briefly miss the command. The snapshots taken under the lock are not affected, and the comment in the getter should mention it.

Tests should record the sequence in which children run. They should pin down a lower order running first in either registration sequence, equal orders keeping registration order, negative values preceding the default, and a move in both directions. They should check that re-registering without an order keeps the position, and that a command unregistered and registered again starts from zero. For a monitoring composite, a command registered twice should relay one change once, and nothing after a single unregister. One more case should confirm that a child later in the order still runs when an earlier one throws.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Provides an implementation of the <see cref="ICommand"/> interface
 /// which can be used to route <see cref="ICommand"/> implementations
-/// registered with the <see cref="RegisterCommand"/> method.
+/// registered with the <see cref="RegisterCommand(ICommand)"/> method, or with
+/// <see cref="RegisterCommand(ICommand, int)"/> when the sequence in which they run matters.
 /// </summary>
 public class CompositeCommand : ICommand
 {
@@ -18,10 +19,20 @@
     /// </summary>
     private readonly bool _monitorCanExecuteChanged;
     /// <summary>
-    /// Also serves as the lock object for every read and write of the list, so snapshots in
-    /// CanExecute and Execute never see a half-changed list.
+    /// The execution order of a command that is registered without one.
+    /// </summary>
+    private const int DefaultExecutionOrder = 0;
+    /// <summary>
+    /// Kept sorted by execution order, lowest first, with equal orders in registration order.
+    /// Also serves as the lock object for this list and <see cref="_executionOrders"/>, so
+    /// snapshots in CanExecute and Execute never see a half-changed list.
     /// </summary>
     private readonly List<ICommand> _registeredCommands = new List<ICommand>();
+    /// <summary>
+    /// Holds the execution order of the command at the same index in
+    /// <see cref="_registeredCommands"/>; the two lists must always change together.
+    /// </summary>
+    private readonly List<int> _executionOrders = new List<int>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CompositeCommand"/> class.
@@ -49,41 +60,84 @@
     public event EventHandler CanExecuteChanged;
 
     /// <summary>
-    /// Returns a read-only list of all of the registered commands.
+    /// Returns a read-only list of all of the registered commands, in the order in which
+    /// they are executed.
     /// </summary>
     public IReadOnlyCollection<ICommand> RegisteredCommands
     {
         get
         {
             // Returns a read-only wrapper over the live list rather than a copy, so later
-            // registrations show through it and it is read outside the lock.
+            // registrations show through it and it is read outside the lock. A command that is
+            // being moved to another execution order can be briefly absent for such a reader.
             return _registeredCommands.AsReadOnly();
         }
     }
 
     /// <summary>
-    /// Adds the command to the collection.
+    /// Adds the command to the collection with an execution order of zero.
+    /// A command that is already registered keeps its current execution order.
     /// </summary>
     /// <param name="command">Command to register.</param>
     public virtual void RegisterCommand(ICommand command)
+    {
+        RegisterCore(command, null);
+    }
+
+    /// <summary>
+    /// Adds the command to the collection at the given place in the execution sequence.
+    /// A command that is already registered with a different execution order is moved.
+    /// </summary>
+    /// <remarks>
+    /// This method does not call <see cref="RegisterCommand(ICommand)"/>. A derived class that
+    /// needs to intercept every registration has to override both methods.
+    /// </remarks>
+    /// <param name="command">Command to register.</param>
+    /// <param name="executionOrder">
+    /// Commands with a lower value are executed first. Commands with the same value are executed
+    /// in the order in which they were registered. Negative values are allowed.</param>
+    public virtual void RegisterCommand(ICommand command, int executionOrder)
+    {
+        RegisterCore(command, executionOrder);
+    }
+
+    /// <summary>
+    /// Adds the command, or moves it if it is already registered with a different order.
+    /// </summary>
+    /// <param name="command">Command to register.</param>
+    /// <param name="executionOrder">
+    /// The requested order, or <see langword="null"/> to use the default for a new command and
+    /// to leave a registered command where it is.</param>
+    private void RegisterCore(ICommand command, int? executionOrder)
     {
         // A null command is rejected here, while UnregisterCommand silently ignores null.
         if (command == null)
             throw new ArgumentNullException("command");
 
-        lock (_registeredCommands)
-        {
-            // A command that is already registered is not added a second time, so it is executed
-            // only once per Execute.
-            if (!_registeredCommands.Contains(command))
-            {
-                _registeredCommands.Add(command);
+        bool added = false;
+        lock (_registeredCommands)
+        {
+            // A command that is already registered is moved at most, never added a second time,
+            // so it is executed only once per Execute.
+            int index = _registeredCommands.IndexOf(command);
+            if (index < 0)
+            {
+                InsertByExecutionOrder(command, executionOrder ?? DefaultExecutionOrder);
+                added = true;
+            }
+            else if (executionOrder.HasValue && executionOrder.Value != _executionOrders[index])
+            {
+                // Reinsert the stored instance, which is the one that is being monitored.
+                ICommand registeredCommand = _registeredCommands[index];
+                RemoveRegistrationAt(index);
+                InsertByExecutionOrder(registeredCommand, executionOrder.Value);
             }
         }
 
         // The subscription happens outside the lock, so a handler raised by the child never runs
-        // while the list is locked.
-        if (_monitorCanExecuteChanged)
+        // while the list is locked. Only a newly added command is subscribed to, so registering
+        // it again does not relay its changes twice.
+        if (added && _monitorCanExecuteChanged)
         {
             command.CanExecuteChanged += OnRegisteredCanExecuteChanged;
         }
@@ -93,7 +147,7 @@
     }
 
     /// <summary>
-    /// Removes the command from the collection.
+    /// Removes the command from the collection, together with its execution order.
     /// </summary>
     /// <param name="command">Command to unregister.</param>
     public virtual void UnregisterCommand(ICommand command)
@@ -106,8 +160,15 @@
         {
             // Removing a command that was never registered leaves the list unchanged but still
             // falls through to the unsubscribe and the event below.
-            _registeredCommands.Remove(command);
-        }
+            int index = _registeredCommands.IndexOf(command);
+            if (index >= 0)
+            {
+                RemoveRegistrationAt(index);
+            }
+        }
+
+        // A registered command is subscribed to exactly once, however often it was registered,
+        // so a single unsubscribe detaches it completely.
         if (_monitorCanExecuteChanged)
         {
             command.CanExecuteChanged -= OnRegisteredCanExecuteChanged;
@@ -118,7 +179,8 @@
 
     /// <summary>
     /// Evaluates if the command can execute. Composite command can execute
-    /// if all commands added in the collection can execute.
+    /// if all commands added in the collection can execute. The commands are
+    /// queried in execution order.
     /// </summary>
     /// <param name="parameter">Command Parameter</param>
     /// <returns><see langword="true"/> if all the commands allow execution.</returns>
@@ -147,7 +209,9 @@
     }
         
     /// <summary>
-    /// Executes all the commands.
+    /// Executes all the commands, those with the lowest execution order first.
+    /// The order only sets the sequence: a command still runs when one before it
+    /// could not execute or failed.
     /// </summary>
     /// <param name="parameter">Command parameter.</param>
     public void Execute(object parameter)
@@ -160,6 +224,7 @@
             commandList = _registeredCommands.ToArray();
         }
 
+        // The snapshot is already sorted by execution order.
         // We will execute all the available commands, even if one
         // of them fail to execute unexpectedly.
         foreach (ICommand command in commandList)
@@ -193,6 +258,33 @@
     }
 
     /// <summary>
+    /// Inserts the command behind every command with the same or a lower execution order.
+    /// Must be called while holding the lock on <see cref="_registeredCommands"/>.
+    /// </summary>
+    private void InsertByExecutionOrder(ICommand command, int executionOrder)
+    {
+        // Searching from the end makes the common case, where all orders are equal, a plain append.
+        int index = _executionOrders.Count;
+        while (index > 0 && _executionOrders[index - 1] > executionOrder)
+        {
+            index--;
+        }
+
+        _registeredCommands.Insert(index, command);
+        _executionOrders.Insert(index, executionOrder);
+    }
+
+    /// <summary>
+    /// Removes the command at the index together with its execution order.
+    /// Must be called while holding the lock on <see cref="_registeredCommands"/>.
+    /// </summary>
+    private void RemoveRegistrationAt(int index)
+    {
+        _registeredCommands.RemoveAt(index);
+        _executionOrders.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Relays a child's change as a change of the composite, with the composite as sender.
     /// </summary>
     private void OnRegisteredCanExecuteChanged(object sender, EventArgs e)
